Preview polling has no way to pause. Today the only option is clearing the whole set, which forgets every card. We want polling to stop and resume, for example while the window is minimized or hidden, keeping the polled cards. After resuming, the remount watchdog should not count the pause as failed fetches.

Today LoopAsync runs as long as the item set is non-empty. Each round it fires FetchAsync for every key and then waits IntervalMs. Callers can add or remove single cards, or clear the set with RemoveHttps when the page is left. There is no middle ground. When the preview is simply not being looked at, every card still issues a request each second. The only way to stop that is to clear the set, and then each card has to re-register itself through AddHttp.

I want a public pause switch that leaves the set and the loop untouched and only skips the fetch step. The loop keeps ticking on Task.Delay, so resuming needs no restart logic. The looping handshake between AddHttp and the finally block stays exactly as it is. I considered letting the loop exit while paused and restarting it on resume. That would duplicate the restart race the finally block already handles, for no real gain: an idle one-second delay is cheap. The flag is read from the thread-pool loop and written from the UI, so it sits behind a volatile field with a property in front.

The subtle part is the watchdog. Remount compares now against NextRemountTick. If a card had armed its timer before the pause, and the pause outlasts it, the first failure after resuming would remount at once. The card never got its grace period, because nothing was fetched during the pause. So the setter clears NextRemountTick on every card in the set when it switches from paused to running. The next failure then arms a fresh 15-second wait, and RemountAttempts is kept, the same as after a good frame. Setting the same value twice does nothing special.

Example: two cards polling. Today that is at most two GetAsync calls per second. Paused, it is zero calls, with one idle delay per second. A card armed NextRemountTick at t, then a 60-second pause follows. Under the old timing the first failure after resume sees now ≥ NextRemountTick and triggers Refresh(true) straight away. With the reset it only re-arms to now + 15000. A test should pin down that no fetch happens while paused, and that resuming re-arms the watchdog instead of remounting.

@@ -41,6 +41,26 @@
     private static int looping;
 
     /// <summary>
+    /// 暂停轮询：保留轮询集和轮询循环，只是不再取图（例如主窗口最小化时）
+    /// </summary>
+    private static volatile bool paused;
+
+    /// <summary>
+    /// 暂停/恢复轮询；暂停期间卡片仍留在轮询集里，恢复后下一轮照常取图
+    /// </summary>
+    public static bool IsPaused
+    {
+        get => paused;
+        set
+        {
+            // 恢复时清掉看门狗计时：暂停期间没有取图，不该算作取不到图（RemountAttempts 保留）
+            if (paused && !value)
+                foreach (var vm in items.Keys) vm.NextRemountTick = 0;
+            paused = value;
+        }
+    }
+
+    /// <summary>
     /// 加入轮询集
     /// </summary>
     public static void AddHttp(MachineMonitorItemViewModel vm)
@@ -76,7 +96,9 @@
             {
                 // Fetches every card in parallel and waits for the slowest, so one round takes at
                 // least 1 second plus the slowest fetch (bounded by the 5-second client timeout).
-                await Task.WhenAll(items.Keys.Select(FetchAsync));
+                // While paused the set and the loop are kept; only the fetches are skipped.
+                if (!paused)
+                    await Task.WhenAll(items.Keys.Select(FetchAsync));
                 await Task.Delay(IntervalMs);
             }
         }
